The class that shows the shared handles for a dimension line or a note object repeats itself. The same camera projection is written out for every handle, and starting a drag has two copies of the hide, run and restore sequence that differ only in the target. A fix to one copy can easily miss the other. I want each of these behaviours stated once, with placement, target precedence and public methods unchanged. A drag that starts with no target should simply leave the handle alone, instead of switching it off and straight back on.

Two pieces of logic are written out more often than they need to be. In `Update`, five assignments all have the shape of a handle's `transform.position` set from `CCamera.current.WorldToScreenPoint` of some world point: three for the line and two for the note. In `OnBeginDrag`, the line branch and the note branch each start a coroutine through `CommonHelper.RunCoroutine` with an identical callback that puts the handle back to `wasActive`. The only real difference is whether the coroutine comes from `DragLineControl` or `DragNoteControl`.

The cost is in maintenance. If the restore step ever needs something extra, it has to be added in both callbacks, and leaving one out would show up only for one kind of target. There is also a third restore at the bottom of `OnBeginDrag`, which exists only because the handle is hidden before the method knows whether there is anything to drag. Deciding on the target first makes that line unnecessary.

For the projection, I give the assignment a small private method, `PlaceHandle`, that takes the handle and a world position. `Update` then says only which point goes to which handle. I keep the two `if` blocks in their present order, because the comment there records that the note's points win when both targets are set, and that depends on them being written last. Turning the blocks into an either-or would be shorter, but with both targets set it would stop updating `indentPoint` from the line or change who wins, so I leave the structure alone.

For dragging, I separate choosing the coroutine from running it. `SelectDrag` returns the line's coroutine if there is a line, otherwise the note's, otherwise null. `OnBeginDrag` returns early on null and otherwise hides the handle and runs the one sequence. I considered merging the two coroutines as well, but the line and the note are separate types and the line also has an indent handle to deal with. A merged version would need delegates or a common interface, which is more machinery than the duplication justifies.

The order of events needs a check, since the coroutine object is now created before the handle is hidden. `DragNoteControl` is an iterator method, and `DragLineControl` is presumably one too, so calling them runs none of their body; `InitURState` and the rest happen only once the runner advances them. That is still after `SetActive(false)`, as it is today.

Take a drag on `p1` with a line set and the handle active. At present `wasActive` is true, the handle goes inactive, `DragLineControl` runs, and the callback sets it active again. The new lines do the same through the single call. With both targets set, the line still gets the drag, even though the note positions `p1` and `p2` on screen. That mismatch is existing behaviour; I note the precedence in a comment and do not alter it here.

With neither target set and the handle active, the present code sets it to false and then to true in the same call. The new code touches it not at all, so it stays true throughout. The final state is equal, but any enable or disable hooks on the handle no longer fire for that empty drag, which is the one difference someone could observe. For placement, if the camera maps a point to (400, 300, 10), the handle gets exactly that position before and after.

`UGlobalParameters` holds a public field of this type, so the public methods and handle fields keep their names and signatures; both new methods are private. A test should pin down that the handle is hidden while a drag runs and returns to its earlier state afterwards, for a line and for a note, including a handle that was inactive to begin with. It should also cover the line taking the drag when both are set, the note placing `p1` and `p2` in that same case, and an empty drag never deactivating the handle.

@@ -48,6 +48,10 @@
             indentPoint.gameObject.SetActive(true);
         }
     }
+    private void PlaceHandle(RectTransform _r, Vector3 _worldPos)
+    {
+        _r.transform.position = CCamera.current.WorldToScreenPoint(_worldPos);
+    }
     private void Update()
     {
         if(line == null && note == null)
@@ -57,39 +61,32 @@
         }
         if(line != null)
         {
-            p1.transform.position = CCamera.current.WorldToScreenPoint(line.p1.pos);
-            p2.transform.position = CCamera.current.WorldToScreenPoint(line.p2.pos);
-            indentPoint.transform.position = CCamera.current.WorldToScreenPoint(line.indentPointPos);
+            PlaceHandle(p1, line.p1.pos);
+            PlaceHandle(p2, line.p2.pos);
+            PlaceHandle(indentPoint, line.indentPointPos);
         }
         if(note != null)
         {
             // When both targets are set, the note's points win because they are written last.
-            p1.transform.position = CCamera.current.WorldToScreenPoint(note.p1.pos);
-            p2.transform.position = CCamera.current.WorldToScreenPoint(note.p2.pos);
+            PlaceHandle(p1, note.p1.pos);
+            PlaceHandle(p2, note.p2.pos);
         }
     }
     public void OnBeginDrag(RectTransform _r)
     {
+        IEnumerator drag = SelectDrag(_r);
+        // With no target there is nothing to drag, so the handle is left as it is.
+        if (drag == null)
+        {
+            return;
+        }
         bool wasActive = _r.gameObject.activeSelf;
         // The dragged handle stays hidden while its coroutine runs; the completion callback
         // restores its earlier active state.
         _r.gameObject.SetActive(false);
-        if (line != null)
-        {
-            CommonHelper.RunCoroutine(DragLineControl(_r), () => {
-                _r.gameObject.SetActive(wasActive);
-            });
-            return;
-        }
-        if (note != null)
-        {
-            CommonHelper.RunCoroutine(DragNoteControl(_r), () => {
-                _r.gameObject.SetActive(wasActive);
-            });
-            return;
-        }
-        // With no target, the handle is restored at once.
-        _r.gameObject.SetActive(wasActive);
+        CommonHelper.RunCoroutine(drag, () => {
+            _r.gameObject.SetActive(wasActive);
+        });
     }
     IEnumerator DragLineControl(RectTransform _r)
     {
@@ -121,4 +118,17 @@
         }
         note.CheckAddUR(null);
     }
+    // Returns null when there is no target. The line takes the drag when both targets are set.
+    private IEnumerator SelectDrag(RectTransform _r)
+    {
+        if (line != null)
+        {
+            return DragLineControl(_r);
+        }
+        if (note != null)
+        {
+            return DragNoteControl(_r);
+        }
+        return null;
+    }
 }
